The shareholder report data from GenerateSprawozdanieZDzialSpol depends too much on the report variant. With a JednostkaMala introduction the amounts arrive as formatted text, with a JednostkaInna introduction the same keys hold raw decimals, and a report whose RZiS variant differs from its introduction fails with InvalidCastException. Every amount under these keys, including "kapitalPodstawowy", should be formatted text, and either RZiS variant should work with either introduction. An RZiS of neither variant should just leave its amounts out. GenerateProtokol must keep returning the same "kwotaZysk", and the two documents should not be able to disagree about which row is the net result.

GenerateSprawozdanieZDzialSpol branches on the introduction type and, inside each branch, casts Item2 straight to the RZiS class it expects. The JednostkaMala branch casts to RZiSJednostkaMala, the JednostkaInna branch to RZiSJednostkaInna. The comments admit that this cast is unchecked and relies on a pairing. Nothing in the method establishes that pairing, so a mixed report ends in an InvalidCastException instead of a document.

The balance in the same method is treated differently. It is tested on its own in both branches, and either BilansJednostkaMala or BilansJednostkaInna is accepted whatever the introduction is. So the method already accepts that the parts of a report vary independently, and only the RZiS part is stricter. I want Item2 to get the same treatment as Item1.

The second problem is the type of the values. The JednostkaMala branch passes every amount through DecimalToString, while the JednostkaInna branch adds the bare KwotaA under identical keys. The existing comment says outright that a template reading these keys receives a different value type depending on the variant. The same split affects "kapitalPodstawowy", which is text in one branch and a decimal in the other.

The shared root of both is that the RZiS handling is written inside the introduction branches. Each branch owns its casts, its letters and its formatting, so they drift apart. Adding the missing combinations in place would mean repeating all four layouts in both branches, which doubles the code that is already inconsistent. The better shape is to look at Item2 once, independently, and to format in one place.

I therefore separate two questions. GetKwotyRZiS answers which rows of a given layout carry the nine amounts, and AddKwotyRZiS puts them into vars as text. Both introduction branches then make the same call with jednostka.Item2. The introduction keeps deciding only what belongs to it, namely where "sadMiejscowosc" is read from.

GenerateProtokol belongs in this change because it holds another copy of part of the same mapping. It picks the net result row by layout: L for Inna Por, O for Inna Kalk, J for both Mala layouts. Its comment notes that these are the same fields the other method uses for "wynikNetto". A remark is a weak way to keep two tables equal, so I let the protocol ask the shared mapping for that row.

Sharing has a trap, though. Today the protocol touches a single row of the RZiS, for instance r.L. If the mapping copied all nine amounts eagerly, a report lacking some unrelated row object, say r.J, would start to fail with a NullReferenceException in the protocol, which never needed that row. Whether such reports occur probably depends on which positions are optional, and I prefer not to rest on it. So the mapping holds Func<decimal> members, and a row is read only when its amount is asked for.

That choice also keeps the failure behaviour of the shareholder report close to today's. The amounts are still read one after another as each key is added, from "przychodyZeSprzedazy" to "wynikNetto", so a missing row surfaces at the same key as before. The small cost is a pair of parentheses at each use. I think that is a fair price for not widening what the protocol demands of a report.

Take a JednostkaInna introduction with the Inna Por layout, L.KwotaA of 1250.50 and a basic capital of 5000. Under the present lines "wynikNetto" holds the decimal 1250.50 and "kapitalPodstawowy" the decimal 5000. Under the new lines both hold the strings DecimalToString produces for those numbers, just as they would for a JednostkaMala introduction. In the protocol "kwotaZysk" remains the decimal 1250.50, because I add the amount there without formatting it.

Now take a JednostkaMala introduction with an Inna Kalk statement where G.KwotaA is 300 and O.KwotaA is 900. The present code adds "sadMiejscowosc" and then throws on the cast to RZiSJednostkaMala, so the caller's dictionary is left half filled. The new code recognises RZiSJednostkaInna, reads G for "przychodyOperacyjne" and O for "wynikNetto", formats both, and goes on to the balance.

I choose text over decimals as the common form because the JednostkaMala branch already supplies it for all ten amounts. Going the other way would change what those documents receive and would drop explicit formatting. The consequence is that anything doing arithmetic on these values for a JednostkaInna report would now meet a string. Templates most likely only print them, but the ones used for this document still have to be checked for a numeric format applied to these keys.

The type checks stay exact, using GetType() against typeof, as in the code being replaced. Pattern matching would be shorter, but it would also accept derived classes and let a null Item2 through quietly, which changes the outcome in GenerateProtokol. When the outer type or the inner layout is unknown, the mapping returns null and no amounts are added. For the protocol that is what happens now; for the shareholder report it replaces the cast exception in the case of an unknown outer type.

The program registers this class through typeof for the 1_3 version of JednostkaMala. Since the new members are all private and no public signature or constructor changes, that registration is unaffected. The comments do need care: the file header, the summary of GenerateSprawozdanieZDzialSpol, and the remarks on unchecked casts and differing value types would all become wrong or incomplete. The remarks on shifted letters are still useful, so they move next to the mapping they describe.

Tests should cover the full grid of two introductions by four RZiS layouts and give every row a distinct amount, so that a swapped letter cannot go unnoticed. For each combination the nine amounts and "kapitalPodstawowy" should be strings equal to DecimalToString of the expected row. For the protocol, I would pin "kwotaZysk" as a decimal from J, J, L and O, and include one report where an unrelated row is null to show that only the net result is read. A last case with an unknown inner layout should show that the amounts are absent while "sadMiejscowosc" and "kapitalPodstawowy" are still present.

@@ -3,6 +3,8 @@
  * checks the exact runtime type of the introduction (Item), balance (Item1) and RZiS (Item2)
  * objects, which come in JednostkaMala and JednostkaInna variants, with RZiS further split into
  * Por and Kalk layouts. It then copies fields by path from whichever variant matched.
+ * GenerateProtokol and GenerateSprawozdanieZDzialSpol take their RZiS amounts from the one row
+ * mapping in GetKwotyRZiS.
  * GetDaneGlowne and GetFirmaData read SchemaInstance, return new objects, and throw when the
  * introduction is neither variant. The Generate methods cast Jednostka to JednostkaMala, set
  * dataKrs to the header's OkresOd, and add entries to the caller's vars dictionary. Because they
@@ -19,6 +21,24 @@
 public class JednostkaMalaExt : SchemaHelperCore<JednostkaMala>
 {
     /// <summary>
+    /// The RZiS amounts used in documents, independent of the variant and layout they come from.
+    /// Each member reads its row only when called, so a row missing from the report matters only
+    /// to a document that needs it.
+    /// </summary>
+    private sealed class RZiSKwoty
+    {
+        public Func<decimal> PrzychodyZeSprzedazy { get; set; }
+        public Func<decimal> KosztyDzialalnosci { get; set; }
+        public Func<decimal> PrzychodyOperacyjne { get; set; }
+        public Func<decimal> KosztyOperacyjne { get; set; }
+        public Func<decimal> PrzychodyFinansowe { get; set; }
+        public Func<decimal> KosztyFinansowe { get; set; }
+        public Func<decimal> WynikBrutto { get; set; }
+        public Func<decimal> PodatekDochodowy { get; set; }
+        public Func<decimal> WynikNetto { get; set; }
+    }
+
+    /// <summary>
     /// Dispatches on the exact runtime type of SchemaInstance.Item, so a type derived from either
     /// introduction class would not match and would reach the exception. A null Item fails on
     /// GetType() before any check.
@@ -164,46 +184,20 @@
             vars.Add("kwota", b.Aktywa.KwotaA);
         }
 
-        // The profit field differs by layout: L for Inna Por, O for Inna Kalk, and J for both Mala
-        // layouts. These are the same fields GenerateSprawozdanieZDzialSpol uses for "wynikNetto".
-        if (jednostka.Item2.GetType() == typeof(RZiSJednostkaInna))
-        {
-            var p = (RZiSJednostkaInna)jednostka.Item2;
-            // The two ifs are independent, but p.Item has only one runtime type, so at most one
-            // "kwotaZysk" is added. That avoids a duplicate-key exception.
-            if (p.Item.GetType() == typeof(RZiSJednostkaInnaRZiSPor))
-            {
-                var r = (RZiSJednostkaInnaRZiSPor)p.Item;
-                vars.Add("kwotaZysk", r.L.KwotaA);
-            }
-
-            if (p.Item.GetType() == typeof(RZiSJednostkaInnaRZiSKalk))
-            {
-                var r = (RZiSJednostkaInnaRZiSKalk)p.Item;
-                vars.Add("kwotaZysk", r.O.KwotaA);
-            }
-        }
-        else if (jednostka.Item2.GetType() == typeof(RZiSJednostkaMala))
-        {
-            var p = (RZiSJednostkaMala)jednostka.Item2;
-            if (p.Item.GetType() == typeof(RZiSJednostkaMalaRZiSPor))
-            {
-                var r = (RZiSJednostkaMalaRZiSPor)p.Item;
-                vars.Add("kwotaZysk", r.J.KwotaA);
-            }
-
-            if (p.Item.GetType() == typeof(RZiSJednostkaMalaRZiSKalk))
-            {
-                var r = (RZiSJednostkaMalaRZiSKalk)p.Item;
-                vars.Add("kwotaZysk", r.J.KwotaA);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Adds "sadMiejscowosc", nine RZiS amounts and "kapitalPodstawowy". Item2 is cast directly to
-    /// the RZiS class matching the introduction variant, so a report whose RZiS variant differs
-    /// from its introduction variant throws InvalidCastException.
+        // The profit is the same row GenerateSprawozdanieZDzialSpol uses for "wynikNetto", but it
+        // is added here as a raw decimal.
+        var kwoty = GetKwotyRZiS(jednostka.Item2);
+        if (kwoty != null)
+        {
+            vars.Add("kwotaZysk", kwoty.WynikNetto());
+        }
+    }
+
+    /// <summary>
+    /// Adds "sadMiejscowosc", nine RZiS amounts and "kapitalPodstawowy". All amounts are added as
+    /// strings through DecimalToString. The introduction, RZiS and balance variants are checked
+    /// independently, so any combination is accepted; an unknown RZiS or balance only leaves its
+    /// own keys out.
     /// </summary>
     public override void GenerateSprawozdanieZDzialSpol(IKrsDokument item, Dictionary<string, object> vars, out DateTime dataKrs)
     {
@@ -219,40 +213,8 @@
 
             vars.Add("sadMiejscowosc", j.P_1.P_1A.Siedziba.Miejscowosc);
 
-            // Unlike GeneratePrzychodyKosztyWf, this cast is unchecked; it relies on a
-            // JednostkaMala introduction being paired with RZiSJednostkaMala.
-            var p = (RZiSJednostkaMala)jednostka.Item2;
-            if (p.Item.GetType() == typeof(RZiSJednostkaMalaRZiSPor))
-            {
-                var r = (RZiSJednostkaMalaRZiSPor)p.Item;
-                // In this branch the amounts are added as strings through DecimalToString, while
-                // the JednostkaInna branch below adds raw decimals. A template reading these keys
-                // therefore receives a different value type depending on the variant.
-                vars.Add("przychodyZeSprzedazy", r.A.KwotaA.DecimalToString());
-                vars.Add("kosztyDzialalnosci", r.B.KwotaA.DecimalToString());
-                vars.Add("przychodyOperacyjne", r.D.KwotaA.DecimalToString());
-                vars.Add("kosztyOperacyjne", r.E.KwotaA.DecimalToString());
-                vars.Add("przychodyFinansowe", r.F.KwotaA.DecimalToString());
-                vars.Add("kosztyFinansowe", r.G.KwotaA.DecimalToString());
-                vars.Add("wynikBrutto", r.H.KwotaA.DecimalToString());
-                vars.Add("podatekDochodowy", r.I.KwotaA.DecimalToString());
-                vars.Add("wynikNetto", r.J.KwotaA.DecimalToString());
-            }
-            else if (p.Item.GetType() == typeof(RZiSJednostkaMalaRZiSKalk))
-            {
-                var r = (RZiSJednostkaMalaRZiSKalk)p.Item;
-                // The Mala Kalk layout reads the same letters as the Mala Por layout (A, B, D
-                // through J), so both blocks produce identical keys from the same letters.
-                vars.Add("przychodyZeSprzedazy", r.A.KwotaA.DecimalToString());
-                vars.Add("kosztyDzialalnosci", r.B.KwotaA.DecimalToString());
-                vars.Add("przychodyOperacyjne", r.D.KwotaA.DecimalToString());
-                vars.Add("kosztyOperacyjne", r.E.KwotaA.DecimalToString());
-                vars.Add("przychodyFinansowe", r.F.KwotaA.DecimalToString());
-                vars.Add("kosztyFinansowe", r.G.KwotaA.DecimalToString());
-                vars.Add("wynikBrutto", r.H.KwotaA.DecimalToString());
-                vars.Add("podatekDochodowy", r.I.KwotaA.DecimalToString());
-                vars.Add("wynikNetto", r.J.KwotaA.DecimalToString());
-            }
+            // The RZiS variant is detected on its own and need not match the introduction.
+            AddKwotyRZiS(vars, jednostka.Item2);
 
             // The balance is checked separately from the introduction, so either balance variant
             // is accepted here. Both read the KwotaA column of Pasywa_A_I.
@@ -273,52 +235,132 @@
 
             vars.Add("sadMiejscowosc", j.P_1.P_1A.Siedziba.Miejscowosc);
 
-            // The same unchecked pairing applies: a JednostkaInna introduction is expected to come
-            // with RZiSJednostkaInna.
-            var p = (RZiSJednostkaInna)jednostka.Item2;
+            AddKwotyRZiS(vars, jednostka.Item2);
+
+            if (jednostka.Item1.GetType() == typeof(BilansJednostkaMala))
+            {
+                var b = (BilansJednostkaMala)jednostka.Item1;
+                vars.Add("kapitalPodstawowy", b.Pasywa.Pasywa_A.Pasywa_A_I.KwotaA.DecimalToString());
+            }
+            else if (jednostka.Item1.GetType() == typeof(BilansJednostkaInna))
+            {
+                var b = (BilansJednostkaInna)jednostka.Item1;
+                vars.Add("kapitalPodstawowy", b.Pasywa.Pasywa_A.Pasywa_A_I.KwotaA.DecimalToString());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the nine RZiS amounts to vars as strings, with the same keys for every variant and
+    /// layout. Adds nothing when GetKwotyRZiS does not recognise the object.
+    /// </summary>
+    private static void AddKwotyRZiS(Dictionary<string, object> vars, object rzis)
+    {
+        var kwoty = GetKwotyRZiS(rzis);
+        if (kwoty == null)
+        {
+            return;
+        }
+
+        vars.Add("przychodyZeSprzedazy", kwoty.PrzychodyZeSprzedazy().DecimalToString());
+        vars.Add("kosztyDzialalnosci", kwoty.KosztyDzialalnosci().DecimalToString());
+        vars.Add("przychodyOperacyjne", kwoty.PrzychodyOperacyjne().DecimalToString());
+        vars.Add("kosztyOperacyjne", kwoty.KosztyOperacyjne().DecimalToString());
+        vars.Add("przychodyFinansowe", kwoty.PrzychodyFinansowe().DecimalToString());
+        vars.Add("kosztyFinansowe", kwoty.KosztyFinansowe().DecimalToString());
+        vars.Add("wynikBrutto", kwoty.WynikBrutto().DecimalToString());
+        vars.Add("podatekDochodowy", kwoty.PodatekDochodowy().DecimalToString());
+        vars.Add("wynikNetto", kwoty.WynikNetto().DecimalToString());
+    }
+
+    /// <summary>
+    /// Maps the rows of each RZiS variant and layout to the amounts used in documents. Returns
+    /// null when the exact runtime type of the RZiS or of its layout is not a known one.
+    /// </summary>
+    private static RZiSKwoty GetKwotyRZiS(object rzis)
+    {
+        if (rzis.GetType() == typeof(RZiSJednostkaMala))
+        {
+            // Both Mala layouts use the same letters (A, B, D through J), but their classes
+            // differ, so each needs its own cast.
+            var p = (RZiSJednostkaMala)rzis;
+            if (p.Item.GetType() == typeof(RZiSJednostkaMalaRZiSPor))
+            {
+                var r = (RZiSJednostkaMalaRZiSPor)p.Item;
+                return new RZiSKwoty
+                {
+                    PrzychodyZeSprzedazy = () => r.A.KwotaA,
+                    KosztyDzialalnosci = () => r.B.KwotaA,
+                    PrzychodyOperacyjne = () => r.D.KwotaA,
+                    KosztyOperacyjne = () => r.E.KwotaA,
+                    PrzychodyFinansowe = () => r.F.KwotaA,
+                    KosztyFinansowe = () => r.G.KwotaA,
+                    WynikBrutto = () => r.H.KwotaA,
+                    PodatekDochodowy = () => r.I.KwotaA,
+                    WynikNetto = () => r.J.KwotaA
+                };
+            }
+
+            if (p.Item.GetType() == typeof(RZiSJednostkaMalaRZiSKalk))
+            {
+                var r = (RZiSJednostkaMalaRZiSKalk)p.Item;
+                return new RZiSKwoty
+                {
+                    PrzychodyZeSprzedazy = () => r.A.KwotaA,
+                    KosztyDzialalnosci = () => r.B.KwotaA,
+                    PrzychodyOperacyjne = () => r.D.KwotaA,
+                    KosztyOperacyjne = () => r.E.KwotaA,
+                    PrzychodyFinansowe = () => r.F.KwotaA,
+                    KosztyFinansowe = () => r.G.KwotaA,
+                    WynikBrutto = () => r.H.KwotaA,
+                    PodatekDochodowy = () => r.I.KwotaA,
+                    WynikNetto = () => r.J.KwotaA
+                };
+            }
+        }
+        else if (rzis.GetType() == typeof(RZiSJednostkaInna))
+        {
+            var p = (RZiSJednostkaInna)rzis;
             if (p.Item.GetType() == typeof(RZiSJednostkaInnaRZiSPor))
             {
+                // The Inna Por layout reads G and H for the financial lines and I, J and L for the
+                // results.
                 var r = (RZiSJednostkaInnaRZiSPor)p.Item;
-                // The Inna Por layout reads G and H for the financial lines and I, J and L for the
-                // results. These letters differ from the Mala mapping above, so the blocks cannot
-                // be shared.
-                vars.Add("przychodyZeSprzedazy", r.A.KwotaA);
-                vars.Add("kosztyDzialalnosci", r.B.KwotaA);
-                vars.Add("przychodyOperacyjne", r.D.KwotaA);
-                vars.Add("kosztyOperacyjne", r.E.KwotaA);
-                vars.Add("przychodyFinansowe", r.G.KwotaA);
-                vars.Add("kosztyFinansowe", r.H.KwotaA);
-                vars.Add("wynikBrutto", r.I.KwotaA);
-                vars.Add("podatekDochodowy", r.J.KwotaA);
-                vars.Add("wynikNetto", r.L.KwotaA);
-            }
-            else if (p.Item.GetType() == typeof(RZiSJednostkaInnaRZiSKalk))
-            {
-                var r = (RZiSJednostkaInnaRZiSKalk)p.Item;
-                vars.Add("przychodyZeSprzedazy", r.A.KwotaA);
-                vars.Add("kosztyDzialalnosci", r.B.KwotaA);
+                return new RZiSKwoty
+                {
+                    PrzychodyZeSprzedazy = () => r.A.KwotaA,
+                    KosztyDzialalnosci = () => r.B.KwotaA,
+                    PrzychodyOperacyjne = () => r.D.KwotaA,
+                    KosztyOperacyjne = () => r.E.KwotaA,
+                    PrzychodyFinansowe = () => r.G.KwotaA,
+                    KosztyFinansowe = () => r.H.KwotaA,
+                    WynikBrutto = () => r.I.KwotaA,
+                    PodatekDochodowy = () => r.J.KwotaA,
+                    WynikNetto = () => r.L.KwotaA
+                };
+            }
+
+            if (p.Item.GetType() == typeof(RZiSJednostkaInnaRZiSKalk))
+            {
                 // The Inna Kalk layout shifts again: operating lines come from G and H, financial
                 // lines from J and K, and the results from L, M and O.
-                vars.Add("przychodyOperacyjne", r.G.KwotaA);
-                vars.Add("kosztyOperacyjne", r.H.KwotaA);
-                vars.Add("przychodyFinansowe", r.J.KwotaA);
-                vars.Add("kosztyFinansowe", r.K.KwotaA);
-                vars.Add("wynikBrutto", r.L.KwotaA);
-                vars.Add("podatekDochodowy", r.M.KwotaA);
-                vars.Add("wynikNetto", r.O.KwotaA);
-            }
-
-            if (jednostka.Item1.GetType() == typeof(BilansJednostkaMala))
-            {
-                var b = (BilansJednostkaMala)jednostka.Item1;
-                vars.Add("kapitalPodstawowy", b.Pasywa.Pasywa_A.Pasywa_A_I.KwotaA);
-            }
-            else if (jednostka.Item1.GetType() == typeof(BilansJednostkaInna))
-            {
-                var b = (BilansJednostkaInna)jednostka.Item1;
-                vars.Add("kapitalPodstawowy", b.Pasywa.Pasywa_A.Pasywa_A_I.KwotaA);
-            }
-        }
+                var r = (RZiSJednostkaInnaRZiSKalk)p.Item;
+                return new RZiSKwoty
+                {
+                    PrzychodyZeSprzedazy = () => r.A.KwotaA,
+                    KosztyDzialalnosci = () => r.B.KwotaA,
+                    PrzychodyOperacyjne = () => r.G.KwotaA,
+                    KosztyOperacyjne = () => r.H.KwotaA,
+                    PrzychodyFinansowe = () => r.J.KwotaA,
+                    KosztyFinansowe = () => r.K.KwotaA,
+                    WynikBrutto = () => r.L.KwotaA,
+                    PodatekDochodowy = () => r.M.KwotaA,
+                    WynikNetto = () => r.O.KwotaA
+                };
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
